In the quick dialog, clicking a tabble to remove it plays an animation before the tabble leaves its panel. Until that is over the tabble still reacts to clicks: a second click starts the whole removal again on the same item, and a click that opens its context menu still brings the menu up for something already leaving. We want a tabble on its way out to ignore both kinds of click. If the removal fails or is canceled and the tabble stays, it must respond normally again. Tabbles that are not being removed must behave as today.

RemoveTabbleClickHandler.Invoke does the same thing on every click. It builds a delayed workflow from its fields and hands it to StartImmediate, without asking whether an earlier click has already started one. The workflow plays an animation first and only then takes the item off the panel and refreshes the selector. StartImmediate returns at the first asynchronous wait, so the item probably stays on screen and clickable for as long as the animation lasts.

Take two clicks on one item, the second arriving halfway through the animation. Under the present code the second click builds a second RemoveTabbleFromQuickDialogAsync with the same new_item. That calls animateTabbleRemovedFromQuickDialog again on an item already being animated, and later repeats the removal and the refresh. Under the new code the second click finds the item already marked as leaving and returns. One animation, one removal and one refresh take place.

The context menu has the same gap. TabbleMenuClickHandler.Invoke builds its lists and starts the menu workflow whatever state the tabble is in. I know that it is attached both to the left button on an item's icon border and to the right button preview on the item itself. If such an item is being removed, a right click on it today opens a menu for a tabble that is about to vanish. Nothing useful can come of that menu.

The cause in both cases is that no place records that a removal is under way. The removal handler knows only its own fields, and the menu handler holds the tabble and its data but no reference to the item control. So I need a piece of state that both can reach, that starts when the removal starts, and that ends when the removal ends in any way at all.

The obvious candidate is a bool field on RemoveTabbleClickHandler. It would stop a second click through the same handler object, but not one through another handler object attached to the same item, and the menu handler could never read it. The menu handler shows that this program does create separate handler objects for separate events on one item. State tied to a handler is therefore the wrong place.

A static set of leaving items would be shared, but it keeps items alive if an entry is ever missed, and it needs care if dialogs run on different threads. I prefer to put the mark on the item itself with a WPF attached property. It lives and dies with the control, it follows the control's own thread rules, and no field or constructor parameter has to be added to the existing handlers.

I register the property as inheritable, because the menu handler only gets a sender. For the right button that sender is the item, but for the left button it is the icon border inside it. With inheritance the border reports the value set on the item, so the same check on the sender covers both without searching up the tree. Elements nested in a leaving item also count as leaving, which is right, since they go out with it.

Another option is to turn off IsHitTestVisible on the item during the animation. That is short, but it does more than I want: the item stops counting as under the mouse, which can change its look, and clicks go to whatever lies behind it. It also does not stop a second handler that is already on the route of the click being processed. An explicit mark changes only the two reactions in question.

Setting and testing the mark happen in one call that answers whether this click may go ahead. I do this in the removal handler before the workflow is built, still inside the mouse event, so no second click can be processed in between. Doing it inside the delayed body would leave the decision until the workflow runs, and the exception wrapper around it might do something else first.

The mark must come off in every outcome. If the animation throws, the item is still on the panel, and a mark left there would make the tabble impossible to remove and take away its menu for the rest of the dialog's life. I therefore wrap the delayed workflow with TryFinally from the same async builder. The compensation runs after success, failure or cancellation, and it sits inside the existing crash wrapper, so an exception still reaches that wrapper as it does now.

There is one threading detail. On success the workflow has just changed the panel's children, so it is on the UI thread. A failure or a cancellation may surface on another thread, and WPF throws if a property is cleared from there. The cleanup therefore checks access first and, when it is on the wrong thread, queues the clearing on the item's dispatcher. Without this the cleanup itself could fail and hide the first exception.

After a successful removal the mark is cleared as well. It hardly matters for an item that is off its panel, but if the same control is ever put back it starts out clean. For a failed removal, take an animation that throws on the first click. Today a later click tries again, and it still does under the new code, because the mark is already gone by then. The ordinary single click keeps its order of animation, panel change and refresh.

Constructors, fields and the Invoke signatures stay as they are, so the existing subscriptions to the menu handler need no change. Neither handler sets Handled, and that remains so for ignored clicks too, so anything further along the event route still sees them. A menu click on an item that is not leaving, or with a sender that is not a WPF element at all, goes on to open the menu with the same arguments. A few comments promise a menu or a workflow on every click, and I correct those.

A test on an STA thread should pin down that two removal clicks on one item during a pending animation start a single animation, even when they come from two handler objects. It should also check that a menu click whose sender is the item or its icon border does nothing while the mark is set, and works again once the removal has failed or been canceled. One point still has to be checked by reading: that the crash wrapper always starts the workflow it is given, since the cleanup depends on it.

@@ -1,8 +1,9 @@
 /*
  * Connects mouse clicks on tabble elements in a quick dialog to F# async workflows: one opens a
  * tabble's context menu in its quick-dialog form, one animates a tabble into the dialog, and one
- * animates a tabble out before taking it off its panel. Each click handler keeps the UI objects
- * and user data it needs as fields. On a click it builds an FSharpAsync, wraps it with
+ * animates a tabble out before taking it off its panel. A tabble on its way out carries a mark,
+ * and clicks on it then neither remove it again nor open its menu. Each click handler keeps the UI
+ * objects and user data it needs as fields. On any other click it builds an FSharpAsync, wraps it with
  * catchAsyncExcAndShowCrashExceptCanceled and starts it with FSharpAsync.StartImmediate, so the
  * workflow's first steps run on the thread that raised the mouse event. Small FSharpFunc
  * subclasses subscribe or unsubscribe a MouseButtonEventHandler on a Border or a ucTabbleTree.
@@ -37,6 +38,51 @@
 {
 
   /// <summary>
+  /// Marks a tabble item that is being animated out of the quick dialog. The mark sits on the item
+  /// itself, so every click handler of that item sees it, whichever handler started the removal.
+  /// </summary>
+  internal static class TabbleRemovalMark
+  {
+    /// <summary>
+    /// Inherited by the elements inside the item, so a handler attached to the item's icon border
+    /// can read the mark from its own sender.
+    /// </summary>
+    private static readonly System.Windows.DependencyProperty IsLeavingProperty = System.Windows.DependencyProperty.RegisterAttached(
+      "IsLeaving",
+      typeof(bool),
+      typeof(mainRec.TabbleRemovalMark),
+      new System.Windows.FrameworkPropertyMetadata(false, System.Windows.FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Sets the mark and returns true, or returns false if the item is already leaving; in that case
+    /// the caller must not start another removal.
+    /// </summary>
+    internal static bool TrySet(TaggerLibCSharp.ucTabbleTree item)
+    {
+      if (IsSet(item))
+      {
+        return false;
+      }
+      item.SetValue(IsLeavingProperty, true);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes any event sender; one that is not a WPF element is never leaving.
+    /// </summary>
+    internal static bool IsSet(object element)
+    {
+      System.Windows.DependencyObject target = element as System.Windows.DependencyObject;
+      return target != null && (bool)target.GetValue(IsLeavingProperty);
+    }
+
+    internal static void Clear(TaggerLibCSharp.ucTabbleTree item)
+    {
+      item.ClearValue(IsLeavingProperty);
+    }
+  }
+
+  /// <summary>
   /// Click handler that opens the tabble context menu for a single tabble in quick-dialog mode; its
   /// Invoke method matches the MouseButtonEventHandler signature, so it can be attached directly to
   /// a mouse event.
@@ -45,8 +91,8 @@
   internal sealed class TabbleMenuClickHandler
   {
     /// <summary>
-    /// The constructor fills these four fields, and Invoke only reads them, so every click on the
-    /// same handler opens the menu with the same user, dialog window, tabble and init data.
+    /// The constructor fills these four fields, and Invoke only reads them, so every menu that the
+    /// same handler opens gets the same user, dialog window, tabble and init data.
     /// </summary>
     public Tabbles_decl.userData uid;
 
@@ -65,11 +111,17 @@
     }
 
     /// <summary>
-    /// Ignores the sender and the event args; the click only starts the menu workflow and does not
-    /// set Handled on the event.
+    /// Uses the sender only to see whether the tabble is on its way out of the dialog, in which case
+    /// the click does nothing. Otherwise the click starts the menu workflow. Handled is not set on
+    /// the event in either case.
     /// </summary>
     internal void Invoke(object s, System.Windows.Input.MouseButtonEventArgs ea)
     {
+      // A menu for a tabble that is about to vanish would be of no use.
+      if (mainRec.TabbleRemovalMark.IsSet(s))
+      {
+        return;
+      }
       // One-element F# list holding ak paired with dat; it is handed to the quick dialog context
       // below, so that context describes exactly this tabble.
       FSharpList<Tabbles_decl.logicalTabbleWithInitData> ak_elem = FSharpList<Tabbles_decl.logicalTabbleWithInitData>.Cons(new Tabbles_decl.logicalTabbleWithInitData(ak, dat), FSharpList<Tabbles_decl.logicalTabbleWithInitData>.Empty);
@@ -431,8 +483,40 @@
   }
 
   /// <summary>
+  /// Last step of a removal, run whether the workflow succeeds, fails or is canceled. It takes the
+  /// mark off the item, so an item that stayed on its panel responds to clicks again.
+  /// </summary>
+  [global::System.Serializable]
+  internal sealed class ClearTabbleRemovalMark : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit>
+  {
+    public TaggerLibCSharp.ucTabbleTree new_item;
+
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal ClearTabbleRemovalMark(TaggerLibCSharp.ucTabbleTree new_item)
+    {
+      this.new_item = new_item;
+    }
+
+    public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar)
+    {
+      // A failure or cancellation may arrive on another thread, where WPF does not allow the item
+      // to be changed; the clearing is then queued on the item's own thread.
+      if (this.new_item.CheckAccess())
+      {
+        mainRec.TabbleRemovalMark.Clear(this.new_item);
+      }
+      else
+      {
+        this.new_item.Dispatcher.BeginInvoke(new System.Action(() => mainRec.TabbleRemovalMark.Clear(this.new_item)));
+      }
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Click handler that removes one tabble item from the quick dialog: first an animation, then
-  /// removal from the panel and a refresh of the selector.
+  /// removal from the panel and a refresh of the selector. Clicks that arrive while the item is
+  /// already being removed are ignored.
   /// </summary>
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure), global::System.Serializable]
   internal sealed class RemoveTabbleClickHandler
@@ -465,13 +549,21 @@
 
     internal void Invoke(object s, System.Windows.Input.MouseButtonEventArgs ea)
     {
+      // The item stays clickable while its animation plays, so only the click that sets the mark
+      // may start a removal.
+      if (!mainRec.TabbleRemovalMark.TrySet(this.new_item))
+      {
+        return;
+      }
+      // TryFinally clears the mark again however the removal ends.
       // Delay postpones RemoveTabbleFromQuickDialogAsync until start, so
       // animateTabbleRemovedFromQuickDialog is called on each run and not while the handler is
       // building the workflow.
       FSharpAsync<Unit> computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new mainRec.RemoveTabbleFromQuickDialogAsync(this.uid, this.ts, this.arm, this.wp_tabbles, this.disableDropdownMenu, this.new_item));
       // Started immediately, so the synchronous part of the removal begins during the mouse event;
       // the same wrapper as the menu handler's covers it.
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
+      FSharpAsync<Unit> removal = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Microsoft.FSharp.Core.Unit>(computation, new mainRec.ClearTabbleRemovalMark(this.new_item));
+      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(removal), null);
     }
   }
 
